The charge finder decides by itself how many candidate charges to keep. Anything scoring above one percent of the best is returned, both for a set of slope samples and for each ion, and nobody creating the finder can change that. An ion with a broad spread of plausible charges therefore always yields several assigned entries, even when only the strongest are wanted.

Let whoever creates the finder set a stricter or looser score cutoff and limit how many charges are kept. Values that make no sense should be refused up front. Finders created as today must give the same results.

The finder's scores are relative: the summed densities are rescaled so that the top charge scores 100. Which charges survive is then settled by a literal comparison, chargeProbs[i] > 1, and that comparison is written out twice, once in FindCharge for a set of samples and once in GenerateCCips for each ion. The constructor takes only the charge data, so there is nowhere to say that one percent of the best is too generous or too strict.

The need is clearest in GenerateCCips, because every kept charge there becomes its own WrappingChargeAssignedIon. Neighbouring charges whose distributions overlap will easily pass a one percent cutoff, so a single ion can turn into a handful of entries. Sometimes that is exactly right, and sometimes only the leading one or two are useful. The person setting up the finder is the one who knows which.

Two knobs cover this, and they answer different questions. A minimum score says how weak a candidate may be relative to the best. A maximum count says how many candidates one ion, or one sample set, may produce however close they are. A cutoff alone cannot guarantee one entry per ion, since two charges may score 100 and 99. A count alone would let a very weak second candidate through whenever there is room for it.

I put both on the constructor instead of on FindCharge and GenerateCCips. The class implements IChargeFinder, so extra method parameters would either change that interface or be out of reach for code that holds the finder through it. The settings also belong to the finder as a whole, since both methods should judge by the same rule. The existing one-argument constructor stays as a real constructor and passes on a cutoff of 1 and int.MaxValue. I prefer that to optional parameters on a single constructor, because anything that creates the class by reflection or was compiled against the present signature probably expects exactly that shape.

Since the rule gains a second half, I do not want it in two places. A private helper, SelectCharges, takes the scaled scores and returns the positions to keep, and both methods loop over what it returns. Each method still builds its own ChargeFinderResult, because the per-ion one also computes a mass from Mz and the other does not. That keeps the helper to the one question of which charges stay.

Take a data set of 20 charges where charges 9, 10, 11 and 12 have sums of 0.005, 0.02, 0.012 and 0.0001 and the rest are practically zero. Scaled, those are 25, 100, 60 and 0.5. The present comparison keeps 9, 10 and 11 and drops 12. The one-argument constructor still gives exactly that. With a minimum score of 50 only 10 and 11 remain. With the cutoff left at 1 and a maximum of two, the result is again 10 and 11, and with a maximum of one it is just 10.

Order matters for the result list. Both loops add results by ascending charge now, and a consumer may lean on that. The cap has to rank by score, so the helper ranks, takes the strongest, and then puts the survivors back in charge order. When two charges tie at the edge of the cap, the ranking sort is stable, so the lower charge wins and the outcome is deterministic. If the number kept is already within the limit, the list is returned as built and no sorting happens, which is always the case for a finder created the old way.

The present loops run from position 1 to Length - 2, so the first and last charges are never returned. I keep those bounds as they are, because changing them would alter results for everyone. They do interact with a higher cutoff, though. Suppose charge 1 has a sum of 0.02 and charge 2 has 0.004, with nothing else of note. The scores are 100 and 20, and today charge 2 is returned with 20. With a cutoff of 50, charge 2 fails and charge 1 is not eligible, so nothing is kept.

What happens next differs between the two methods. FindCharge falls back to a single result of charge 0 with score 1, and I leave that alone, since it works as a marker for no charge found. Its score can now lie below the configured cutoff, so the comment there should say so. GenerateCCips simply adds no entry for such an ion. That is already its behaviour when nothing passes, but a raised cutoff makes it likelier, so it deserves a comment too.

The comparison stays strictly greater than, which fixes the valid range of the cutoff. At 100 even the best charge would fail, so the minimum score has to be at least 0 and below 100. Zero is useful: it keeps every eligible charge with any density at all. The check is phrased so that NaN is refused as well, because every comparison with NaN is false. A maximum below 1 would make the finder return nothing, so that is refused too. Both cases throw ArgumentOutOfRangeException from the constructor, before any ion is processed.

GenerateCCips does its work inside a parallel loop over the ions, so the helper will be called from several threads at once. It only reads the two settings, which are readonly, and the score array that the calling body passes in, and it builds its own list. No locking is needed. If every density is zero, the scaling divides zero by zero and all scores are NaN. Those fail the comparison exactly as they do now.

Tests should first pin that the one-argument constructor gives the same charges and scores as before, including the charge 0 fallback. Then they should cover a raised cutoff, a cap that bites with the survivors still in charge order, a tie at the cap, and both together. For GenerateCCips, a cap of one should give at most one entry per ion, and an ion with nothing above the cutoff should give none. Finally, cutoffs of -1, 100 and NaN and a maximum of 0 should each be refused, while a cutoff of 0 is accepted.

@@ -2,7 +2,8 @@
  * Scores charges by summing, for each slope, the normal density from each charge's mean and
  * standard deviation, then rescaling so the top charge scores 100. FindCharge does this over a set
  * of samples. GenerateCCips does it per ion and wraps each kept charge with its ion and a derived
- * mass.
+ * mass. Which charges are kept is set by a minimum score and a maximum number of charges, both
+ * given to the constructor.
  */
 namespace Welveza.I2MS.ChargeFinder;
 
@@ -12,10 +13,33 @@
 
 public class KDEBasedChargeFinder : IChargeFinder
 {
+    // One percent of the best charge, which always scores 100.
+    private const double DefaultMinScore = 1;
+
     private IChargeData _chargeData;
+    private readonly double _minScore;
+    private readonly int _maxCharges;
+
+    // Keeps every charge that scores above one percent of the best.
     public KDEBasedChargeFinder(IChargeData chargeData)
+        : this(chargeData, DefaultMinScore, int.MaxValue)
     {
+    }
+
+    // minScore is on the scaled score, where the best charge has 100. A charge must score above it
+    // to be kept. maxCharges limits how many charges are kept per sample set or per ion, the
+    // highest scores first.
+    public KDEBasedChargeFinder(IChargeData chargeData, double minScore, int maxCharges)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(minScore >= 0 && minScore < 100))
+            throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "The minimum score must be at least 0 and below 100.");
+        if (maxCharges < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCharges), maxCharges, "At least one charge must be allowed.");
+
         _chargeData = chargeData;
+        _minScore = minScore;
+        _maxCharges = maxCharges;
     }
     public IChargeFinderResultSet FindCharge(ICollection<double> slopeSamples)
     {
@@ -42,18 +66,14 @@
 
         IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
 
-        for (int i = 1; i < chargeProbs.Length - 1; i++)
+        foreach (int i in SelectCharges(chargeProbs))
         {
-            // A charge is kept only if it scores above 1, which is one percent of the best.
-            if (chargeProbs[i] > 1)
-            {
-                results.Add(new ChargeFinderResult(i + 1, chargeProbs[i]));
-            }
+            results.Add(new ChargeFinderResult(i + 1, chargeProbs[i]));
         }
         if (results.Count == 0)
         {
             // When no charge passes the cutoff, charge 0 with score 1 is returned as the only
-            // result.
+            // result. The score is 1 even if the minimum score is set higher.
             results.Add(new ChargeFinderResult(0, 1));
         }
         return new ChargeFinderResultSet(results);
@@ -89,16 +109,14 @@
                 chargeProbs = chargeProbs.Select(x => x / maxProb * 100).ToArray();
 
                 ICollection<IChargeFinderResult> results = new List<IChargeFinderResult>();
-                for (int i = 1; i < chargeProbs.Length - 1; i++)
+                foreach (int i in SelectCharges(chargeProbs))
                 {
-                    if (chargeProbs[i] > 1)
-                    {
-                        // The mass is m/z times the charge, minus 1.00728 per charge. For example,
-                        // m/z 500 at charge 3 gives 1500 - 3.02184 = 1496.97816.
-                        results.Add(new ChargeFinderResult(i + 1, chargeProbs[i], singleion.Mz * (i + 1) - 1.00728 * (i + 1)));
-                    }
+                    // The mass is m/z times the charge, minus 1.00728 per charge. For example,
+                    // m/z 500 at charge 3 gives 1500 - 3.02184 = 1496.97816.
+                    results.Add(new ChargeFinderResult(i + 1, chargeProbs[i], singleion.Mz * (i + 1) - 1.00728 * (i + 1)));
                 }
                 
+                // An ion with no charge above the minimum score adds no entry.
                 foreach (var result in results)
                 {
                     var cc = new WrappingChargeAssignedIon(singleion, result.Charge, result.Score, 0);
@@ -114,6 +132,29 @@
         return CCips.ToArray();
     }
 
+    // Returns the positions in chargeProbs of the charges to keep, in order of charge. The first
+    // and last positions are never returned.
+    private List<int> SelectCharges(double[] chargeProbs)
+    {
+        List<int> kept = new List<int>();
+        for (int i = 1; i < chargeProbs.Length - 1; i++)
+        {
+            if (chargeProbs[i] > _minScore)
+            {
+                kept.Add(i);
+            }
+        }
+
+        if (kept.Count <= _maxCharges)
+            return kept;
+
+        // The sort is stable, so the lower charge wins when two scores are equal.
+        return kept.OrderByDescending(i => chargeProbs[i])
+            .Take(_maxCharges)
+            .OrderBy(i => i)
+            .ToList();
+    }
+
 
 
 }
